The hover car's flip skill fails silently or badly. When the magnet is already on, nothing records that the skill was skipped. When five flips are counted but no Head is in the scene, the flip event throws a bare null reference with no context. Both cases should leave a clear console message. The missing-Head case should become a warning instead of an exception.

Today ActivateMaxUpgradeSkill returns early without a word when GameInfo.MagnetEnabled is set. Otherwise it subscribes CheckFlipCount to GameEvents.whenFlip, and that also happens silently. Tracing why the magnet did or did not appear after flips is therefore guesswork. CheckFlipCount has a worse gap. Once GameEvents.FlipCount is at least 5, it calls FindObjectOfType<Head>() and dereferences the result at once. The existing comment already says that call returns null when no Head exists, and in that case the handler throws a NullReferenceException. That probably surfaces from whatever raises whenFlip and may stop later subscribers from running. The message names neither the car nor the counter.

I want Unity's own Debug.Log and Debug.LogWarning. UnityEngine is already imported and nothing else in the file logs. The early return in ActivateMaxUpgradeSkill gets a log line, and so does the successful subscription, which includes the current FlipCount. In CheckFlipCount I keep the Head lookup in a local. If it is null, I log a warning that gives the reached count and return. If not, I log that the magnet is being enabled and carry on as before.

The counter behaves exactly as it does now. Today the exception fires before GameEvents.FlipCount = 0, so the count stays at its value. With the change, the early return leaves it at its value too, and the next flip retries the lookup. Take FlipCount 5 with a Head present. Before, the magnet is enabled and the count goes to 0. After, the same happens and "ScifiCar: FlipCount reached 5, enabling magnet" is logged. Take FlipCount 5 with no Head. Before, a NullReferenceException is thrown and the count stays 5. After, a warning naming 5 is logged, no exception escapes, and the count stays 5. The only change a caller of whenFlip would notice is that the exception is gone, and the task asks for that.

The comment above the threshold check says reaching five always triggers the magnet. It needs to mention the missing-Head case. A test should cover three cases: with no Head, a flip at count 5 leaves FlipCount at 5 and does not throw; with a Head, the count resets to 0; with MagnetEnabled true, activation adds no handler.

@@ -104,19 +104,28 @@
 		public override void ActivateMaxUpgradeSkill () {
 			// If the magnet is already on, no handler is added. A later deactivation still resets
 			// FlipCount.
-			if (GameInfo.MagnetEnabled)
+			if (GameInfo.MagnetEnabled) {
+				Debug.Log ("ScifiCar: magnet already enabled, flip skill not registered");
 				return;
+			}
 			GameEvents.whenFlip += CheckFlipCount;
+			Debug.Log ("ScifiCar: flip skill registered, FlipCount = " + GameEvents.FlipCount);
 		}
 
 		private void CheckFlipCount () {
-			// Reaching 5 counted flips triggers the magnet and restarts the count from 0.
-			// FlipCount is a static on GameEvents, so every place that changes it affects this
-			// check.
+			// Reaching 5 counted flips triggers the magnet and restarts the count from 0, as long
+			// as a Head is in the scene. FlipCount is a static on GameEvents, so every place that
+			// changes it affects this check.
 			if (GameEvents.FlipCount >= 5) {
 				// FindObjectOfType searches the scene on each call and returns null when no Head
-				// exists.
-				UnityEngine.Object.FindObjectOfType<Head> ().EnableMagnetByCar ();
+				// exists. In that case the count is kept so a later flip can try again.
+				Head head = UnityEngine.Object.FindObjectOfType<Head> ();
+				if (head == null) {
+					Debug.LogWarning ("ScifiCar: FlipCount reached " + GameEvents.FlipCount + " but no Head found; magnet not enabled");
+					return;
+				}
+				Debug.Log ("ScifiCar: FlipCount reached " + GameEvents.FlipCount + ", enabling magnet");
+				head.EnableMagnetByCar ();
 				GameEvents.FlipCount = 0;
 			}
 		}
